A session restart only tears down the managers that the restart code names itself. Any other object that outlives scene loads keeps its old state and is still alive when the next player arrives, unless someone extends that fixed list. Let other features enrol their own long-lived objects in the teardown, each with an optional step to reset its state, and withdraw them again. Returning to login should reset enrolled objects; a full restart should reset and then destroy them. One feature's failing reset must not stop the restart. Restarts with nothing enrolled behave as today.

The restart is a closed procedure. RestartGame logs, calls DelGo, and then loads the "CorpLogo" scene. DelGo first resets session state through GOToLogin and then destroys managers by naming them one after another, starting with GameController and LPCommonFriendInfo. GOToLogin works the same way: it resets the things it knows, and its last step is FuncOpenHelper's ClearData. Nothing in either path asks anybody else whether they hold session state too.

That matters because a scene change is not enough to remove every object. This component itself calls DontDestroyOnLoad in Awake, and any feature can do the same for its own object. Such an object passes through the load of "CorpLogo" untouched. If its author forgets to add it to DelGo, the next player meets an object that still holds the previous player's data, and nothing signals the mistake.

I could keep extending the list, but then this class has to know every feature, and a feature that exists only some of the time needs its own presence check here. Turning it round is cleaner: the owner enrols its object, and the teardown handles whatever is enrolled. The existing named steps stay where they are, because their order probably matters and moving them brings nothing for this need.

There are two levels of teardown, and the enrolment has to respect both. GOToLogin is public and can be called alone, in which case state is reset but objects live on. DelGo goes further and destroys. So one entry holds a GameObject and an optional Action. RegisterSessionObject takes both, GOToLogin runs the action, and DelGo destroys the object. A plain event would cover the reset half only and would leave each subscriber to destroy itself.

Take an overlay object that survives scene loads and holds an unread count of 7. With the present lines, RestartGame never reaches it unless DelGo names it, so "CorpLogo" loads with the overlay alive and the count still 7. Once it is enrolled with a reset that sets the count to 0, the same call brings the count to 0 and queues the object for destruction before the scene change is requested. If only GOToLogin is called, the count becomes 0, the overlay stays alive, and its entry remains for the next time.

On order, the enrolled resets run at the very end of GOToLogin, after the built-in state has been reset, so an action that reads shared state finds it already cleaned. In DelGo the enrolled objects are queued for destruction straight after GOToLogin and ahead of GameController. Destroy takes effect at the end of the frame, so this placement removes nothing that the later lines still need during the same call.

Failure needs a decision. Once outside code runs inside the teardown, an exception from one feature would leave DelGo before GameController is destroyed, and RestartGame would never ask for the scene. With three enrolled objects whose second reset throws, I want the first and third to run, the exception to be logged against the second object, and all three to be destroyed. So each action gets its own try block with Debug.LogException. The built-in steps keep their present behaviour, and an exception from them still propagates.

An action may itself enrol or withdraw objects, which would break a foreach over the live list. The reset loop therefore walks a copy made with ToArray. The consequence is that an object withdrawn by an earlier action in the same pass still gets its reset once, and one enrolled during the pass is not reset in that pass. It is in the list by the time DelGo destroys entries, though, so it does not slip through a full restart.

Lifetime needs care because this component survives the restart. If DelGo left the entries in place, the list would carry dead objects and their actions into the next session, and the actions would keep whatever they capture in memory. So the list is cleared once the objects are queued for destruction. An owner created anew in the next session simply enrols again, as it did the first time.

Owners can also disappear in the middle of a session. I do not want to force every one of them to withdraw from OnDestroy, since the instance getter creates its object on first access and that is an awkward thing to trigger while shutting down. A destroyed GameObject compares equal to null in Unity, so its action is skipped during a reset, and its entry is dropped the next time anything enrols. Enrolling the same object twice replaces its action, so a reset never runs twice for one object in a pass.

For callers, two public methods appear: RegisterSessionObject and UnregisterSessionObject, the latter returning whether an entry was found. RestartGame, GOToLogin and DelGo keep their signatures. Elsewhere in the program RestartGame is called on the instance without arguments, and that call still compiles and does the same work. With an empty list both new loops have nothing to walk. The comment at the top of the class should mention enrolment, as it describes what each level of teardown covers.

A test should pin down the difference between the two levels: after GOToLogin an enrolled object has been reset and is alive, and after DelGo it has been reset and is gone by the next frame. It should also cover a null action, a second enrolment that replaces the first action, a withdrawn object that is neither reset nor destroyed, and a throwing action followed by a healthy one. A final case should run the teardown twice and check that an action from the first round is not called in the second. These tests probably need the managers present, since DelGo reaches for them directly.

@@ -2,13 +2,26 @@
  * Lazily created singleton that survives scene loads and tears the game session down. RestartGame
  * calls DelGo, then loads the "CorpLogo" scene. DelGo first resets session state through GOToLogin
  * and then destroys the long-lived manager objects. GOToLogin ends the tutorial, stops audio, and
- * resets lobby, stage and global data.
+ * resets lobby, stage and global data. Other features can enroll their own long-lived objects:
+ * GOToLogin then runs their reset steps, and DelGo destroys them along with the managers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LPSwitchPlayerRestartGame : MonoBehaviour
 {
+	// An object enrolled by another feature, with the optional step that resets its state.
+	private class SessionObject
+	{
+		public GameObject target;
+
+		public Action reset;
+	}
+
 	private static LPSwitchPlayerRestartGame _instance;
+
+	private readonly List<SessionObject> _sessionObjects = new List<SessionObject>();
 
 	public static LPSwitchPlayerRestartGame instance
 	{
@@ -27,6 +40,32 @@
 	private void Awake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(this);
+	}
+
+	/// <summary>
+	/// Enrolls a long-lived object in the teardown. GOToLogin calls reset, which may be null, and
+	/// DelGo destroys the object. Enrolling the same object again replaces its reset.
+	/// </summary>
+	public void RegisterSessionObject(GameObject go, Action reset)
+	{
+		// Owners may be destroyed without withdrawing, so dead entries are dropped here.
+		_sessionObjects.RemoveAll((SessionObject item) => item.target == null);
+		SessionObject entry = _sessionObjects.Find((SessionObject item) => item.target == go);
+		if (entry == null)
+		{
+			entry = new SessionObject();
+			entry.target = go;
+			_sessionObjects.Add(entry);
+		}
+		entry.reset = reset;
+	}
+
+	/// <summary>
+	/// Withdraws an enrolled object. Returns false when it was not enrolled.
+	/// </summary>
+	public bool UnregisterSessionObject(GameObject go)
+	{
+		return _sessionObjects.RemoveAll((SessionObject item) => item.target == go) > 0;
 	}
 
 	public void RestartGame()
@@ -61,6 +100,8 @@
 		{
 			FuncOpenHelper.instance.ClearData();
 		}
+		// Enrolled objects come last, so their resets see the built-in state already cleaned.
+		ResetSessionObjects();
 	}
 
 	/// <summary>
@@ -70,6 +111,7 @@
 	public void DelGo()
 	{
 		GOToLogin();
+		DestroySessionObjects();
 		DestroyGameObject(GameController.instance.gameObject);
 		DestroyGameObject(LPCommonFriendInfo.instance.gameObject);
 		LPCommon.instance.ResetEvent(true);
@@ -106,6 +148,36 @@
 		}
 	}
 
+	private void ResetSessionObjects()
+	{
+		// A reset may enroll or withdraw objects, so the loop walks a copy.
+		foreach (SessionObject item in _sessionObjects.ToArray())
+		{
+			if (item.target != null && item.reset != null)
+			{
+				try
+				{
+					item.reset();
+				}
+				catch (Exception exception)
+				{
+					// One failing reset must not leave the teardown half done.
+					Debug.LogException(exception, item.target);
+				}
+			}
+		}
+	}
+
+	private void DestroySessionObjects()
+	{
+		foreach (SessionObject item in _sessionObjects)
+		{
+			DestroyGameObject(item.target);
+		}
+		// This component outlives the restart, so the next session must start with an empty list.
+		_sessionObjects.Clear();
+	}
+
 	public void ResetAsset()
 	{
 		if (LPDownload.instance != null)
